A decoded Delphi component tree offers no way to find a component by its object name. Anyone who needs one nested control must walk the children by hand. Allow lookup by name at any depth, from the whole document or any component, ignoring case.

A component node copies its `Children` into a read-only list, and the document record carries only a signature, the `Root` node, a byte count and a hash. Properties already have a name lookup on the node, but components have none. A caller who knows only an object name has to write a recursive walk over `Children`, and each such walk has to choose its own order and case rule.

I put the search on the node as `TryFindComponent`, because the node is what owns `Children`, and let the document forward to `Root`. The node tests itself first and then asks each child in turn, so the result is the first match with parents before their children and siblings in list order. Including the starting node keeps the recursion to a single method and means that a search from the document can also return the root. The comparison is ordinal and case-insensitive, since Delphi identifiers ignore case and the property lookup follows the same rule. I prefer this to a name index built in the constructor: an index would cost memory on every node and would need a policy for duplicate names, whereas a plain walk simply returns the first.

Take a root `MainForm` holding `Panel1`, which in turn holds `Grid1`. Today, comparing names across `Root.Children` for `grid1` meets only `Panel1` and finds nothing. With the new method, `document.TryFindComponent("grid1", ...)` returns true with the `Grid1` node, and `mainform` returns the root itself. Searching for `Grid2` returns false and leaves the out value null, even though the method assigns candidates to it along the way.

Components stored inside property values are not part of `Children`, so I leave them out of the search and say so in the summary. The record keeps its positional parameters, so the decoder's construction of it with `"TPF0"` and the root still compiles. Tests should pin down the nested match, the root match, a differently cased name, the null on a miss, and two components sharing a name, where the earlier one in the walk wins.

@@ -107,6 +107,20 @@
     }
 
     /// <summary>
+    /// Searches this node and then its Children, depth first, for an object name, ignoring case.
+    /// Components held inside property values are not searched. On a miss, component is null.
+    /// </summary>
+    public bool TryFindComponent(string objectName, out DelphiComponentNode component)
+    {
+        component = this;
+        if (string.Equals(ObjectName, objectName, StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (var child in Children)
+            if (child.TryFindComponent(objectName, out component)) return true;
+        component = null!;
+        return false;
+    }
+
+    /// <summary>
     /// Uses the same first-match, case-insensitive lookup as DelphiCollectionItem, and it also
     /// leaves property null on a miss.
     /// </summary>
@@ -120,4 +134,9 @@
 
 /// <summary>A decoded root of a Delphi TPF0 component stream.</summary>
 public sealed record DelphiComponentDocument(
-    string Signature, DelphiComponentNode Root, int SourceBytes, string SourceSha256);
+    string Signature, DelphiComponentNode Root, int SourceBytes, string SourceSha256)
+{
+    /// <summary>Searches the whole tree, Root included; component is null on a miss.</summary>
+    public bool TryFindComponent(string objectName, out DelphiComponentNode component)
+        => Root.TryFindComponent(objectName, out component);
+}
